A single progress bar cannot be driven from a status report today. The only progress information is CurrentStep against TotalSteps. That figure ignores how far the firmware transfer has got, so it sits still for the longest part of the update. It also shows 5 of 6 when the update is COMPLETE, so a bar built from it never fills.

Each status should expose one overall progress figure from 0 to 100. The figure should rise through the steps, move with the transfer percentage, reach 100 only on completion, and stay at 0 for errors and statuses that have no step.

A status object carries a status, a message, a Value, a Guid and a step number. SetStatus assigns the step through a switch. That gives step 1 for the reboot and bootloader entry statuses, 2 for the model and file statuses, 3 for erasing, 4 for the transfer statuses, 5 for verification and COMPLETE, and 6 for the exit and reboot statuses. TotalSteps is fixed at 6.

The only way a consumer can turn this into a progress bar is CurrentStep divided by TotalSteps. Two things in these lines make that a poor bar. The first is that the transfer step is by far the longest, and the program already reports its progress. The sender of firmware data reports TRANSFERING_FIRMWARE with an empty message and a percentage in Value. CurrentStep stays at 4 for all of those reports, so a bar built from steps does not move while the data is sent.

The second is the comment on the COMPLETE case. It says COMPLETE shares step 5 with verification and is lower than the exit and reboot statuses at step 6. So a finished process reports 5/6. The tests pin that down as (5, 6, message), so I will not change CurrentStep. The overall figure has to treat COMPLETE separately instead.

I will add a read-only ProgressPercentage property that returns an int from 0 to 100. Each of the TotalSteps steps gets an equal share. A status counts the steps before its own CurrentStep as done and adds a fraction of its own step. COMPLETE returns 100 outright. Any status whose step is 0 returns 0. That covers ERROR, NOT_SET, and the statuses without a case such as VALIDATING_FIRMWARE_FILE. A guard on mTotalSteps <= 0 keeps the division safe, even though the field is fixed at 6 and SetTotalSteps is never called.

The fraction within a step comes from a private GetStepFraction switch on mStatus. Statuses that name the end of a step count the step as done: BOOTLOADER_MODE, FLASH_ERASED, MODEL_READ, OPENED_FILE, TRANSFER_COMPLETE and FIRMWARE_VERIFIED. TRANSFERING_FIRMWARE and TRANSFERING_PERCENTAGE use mValue as a percentage of the transfer, clamped to 0..100. Every other status counts its step as just started.

Clamping matters because Value is just an int set by whichever constructor was used. The Guid-and-value constructor accepts any number, and the value passed by the data sender is probably a percentage but nothing here enforces that. Outside the transfer statuses, Value is ignored entirely, so a stray value on another status cannot move the bar.

I considered computing the percentage once and storing it in a field during construction. The constructors chain, though. SetStatus runs in the base constructor, and SetValue runs afterwards in the derived ones. A value computed in SetStatus would miss the transfer percentage. Storing it would mean recomputing in every constructor that sets a value. Since the object never changes after construction, computing on read from mStatus, mCurrentStep, mValue and mTotalSteps is both correct and simpler.

Another option was to renumber CurrentStep so COMPLETE becomes step 6, or to raise TotalSteps. Both would change what callers get today. The tests assert step 5 for COMPLETE and 6 for the total, so that route is closed. A separate figure leaves both numbers exactly as they are.

I also thought about using the enum's integer values. The enum comment already warns that they do not follow step order: READING_MODEL is 75 at step 2 while ERASING_FLASH is 60 at step 3. The figure must therefore build on CurrentStep, and I will say so in that comment too.

The result gets one more rule. Only COMPLETE may report 100. Non-complete results are clamped to at most 99, so a finished late step never looks like the end of the whole process. With the current table no status other than COMPLETE would reach 100 anyway, since step 6 statuses count as just started. The clamp just keeps that promise if the table later grows. Rounding uses MidpointRounding.AwayFromZero so that halves round up rather than to even.

Some worked values under the new code, with TotalSteps 6. TRANSFERING_FIRMWARE with Value 50 is step 4, so three steps done plus half a step: 3.5 × 100 / 6 = 58.33, giving 58. With Value 0 it is 50, and with Value 100 it is 67. Today the only available figure for all three is 4/6. COMPLETE gives 100 where the step ratio gives 5/6. FIRMWARE_VERIFIED gives (4 + 1) × 100 / 6, which is 83. EXITING_BOOTLOADER_REBOOTING and WAITING_REBOOT give 5 × 100 / 6, also 83. So the figure holds steady through the reboot and jumps to 100 on COMPLETE. BOOTLOADER_MODE gives 17, and ENTERING_BOOTLOADER and VALIDATING_FIRMWARE_FILE give 0.

ERROR gives 0. That is a deliberate choice: the object stands alone and cannot know how far the process had got. The doc comment will tell callers to check Status rather than let the bar drop to zero.

Alongside the code I will update the comments this touches. The file header gets a sentence on the new figure. The enum note gets a line saying the figure builds on CurrentStep. The TotalSteps note says the figure divides by it. The COMPLETE comment says the figure reports 100 there. Value gets a doc comment saying it is the transfer percentage for the transfer statuses. A small MaxPercentage constant sits with the fields so that 100 is not repeated.

Nothing existing changes. Message, Value, CurrentStep, TotalSteps, Guid and Status return what they return today, and no constructor signature moves, so every current caller compiles unchanged. Tests should pin down several cases: 100 for COMPLETE; 0 for ERROR, NOT_SET and VALIDATING_FIRMWARE_FILE; 58 for TRANSFERING_FIRMWARE built with Value 50; 50 for a transfer value of -10 and 67 for 250, showing the clamp; 83 for FIRMWARE_VERIFIED and WAITING_REBOOT; and values that never decrease across the order in which the manager reports its statuses.

@@ -5,6 +5,10 @@
  * a default message by using the status name as a resource key. The other constructors chain to it
  * and then replace the message or add a Guid and value. For example, TRANSFERING_PERCENTAGE gives
  * step 4 of the 6 in TotalSteps.
+ *
+ * ProgressPercentage turns the step, and for the transfer statuses the value, into one number from
+ * 0 to 100 that can drive a single progress bar. It is worked out from the stored values each time
+ * it is read, so it always matches the status, step and value the constructors set.
  */
 using BootloaderLibrary.Network.Response;
 using System;
@@ -17,7 +21,8 @@
         /// <summary>
         /// The numbers are spaced apart and do not follow step order. READING_MODEL (75) maps to
         /// step 2 while ERASING_FLASH (60) maps to step 3, so step ordering must come from
-        /// CurrentStep and not from comparing these values.
+        /// CurrentStep and not from comparing these values. ProgressPercentage follows the same
+        /// rule and is built on CurrentStep.
         /// </summary>
         public enum BootloaderStatusEnum
         {
@@ -53,8 +58,16 @@
         /// Fixed at 6 because SetTotalSteps is never called. This matches the highest step that
         /// SetStatus assigns.
         /// </summary>
+        /// ProgressPercentage divides the whole process into this many equal shares.
+        /// </summary>
         private int mTotalSteps = 6;
         private Guid mGuid = Guid.Empty;
+
+        /// <summary>
+        /// The full amount for ProgressPercentage, and the largest transfer percentage that the
+        /// transfer statuses may carry in Value.
+        /// </summary>
+        private const int MaxPercentage = 100;
 
         public BootloaderStatus(BootloaderStatusEnum status)
         {
@@ -114,6 +127,7 @@
 
                 // COMPLETE shares step 5 with verification and is lower than the exit and reboot
                 // statuses at step 6, so a finished process does not show the highest step.
+                // ProgressPercentage handles COMPLETE on its own and reports the full 100 for it.
                 case BootloaderStatusEnum.COMPLETE:
                     SetCurrentStep(5);
                     break;
@@ -153,12 +167,44 @@
             }
         }
 
+        /// <summary>
+        /// How much of the current step this status stands for, from 0 to 1. Statuses that report
+        /// the end of a step count it as done. The transfer statuses read Value as a percentage of
+        /// the transfer, clamped to 0..100, because that is how transfer progress is reported.
+        /// Every other status counts its step as just started, and Value is ignored for them.
+        /// </summary>
+        private double GetStepFraction()
+        {
+            switch (mStatus)
+            {
+                case BootloaderStatusEnum.BOOTLOADER_MODE:
+                case BootloaderStatusEnum.FLASH_ERASED:
+                case BootloaderStatusEnum.MODEL_READ:
+                case BootloaderStatusEnum.OPENED_FILE:
+                case BootloaderStatusEnum.TRANSFER_COMPLETE:
+                case BootloaderStatusEnum.FIRMWARE_VERIFIED:
+                    return 1.0;
+
+                case BootloaderStatusEnum.TRANSFERING_FIRMWARE:
+                case BootloaderStatusEnum.TRANSFERING_PERCENTAGE:
+                    return Math.Min(Math.Max(mValue, 0), MaxPercentage) / (double)MaxPercentage;
+
+                default:
+                    return 0.0;
+            }
+        }
+
         public string Message { get => mMessage; }
 
         private void SetMessage(string value)
         {
             mMessage = value;
         }
+        /// <summary>
+        /// For TRANSFERING_FIRMWARE and TRANSFERING_PERCENTAGE this is the percentage of the
+        /// transfer that is done, which ProgressPercentage uses to move within the transfer step.
+        /// For other statuses it is passed through as given and does not affect ProgressPercentage.
+        /// </summary>
         public int Value { get => mValue; }
 
         private void SetValue(int value)
@@ -177,6 +223,34 @@
         private void SetCurrentStep(int value)
         {
             mCurrentStep = value;
+        }
+
+        /// <summary>
+        /// The whole process as one number from 0 to 100. Each of the TotalSteps steps gets an
+        /// equal share. A status counts the steps before CurrentStep as done and adds the part of
+        /// its own step given by GetStepFraction. COMPLETE gives 100 even though its CurrentStep
+        /// is 5, and no other status reaches 100. ERROR, NOT_SET and statuses with step 0, such as
+        /// VALIDATING_FIRMWARE_FILE, give 0; check Status to tell an error apart from a start.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (mStatus == BootloaderStatusEnum.COMPLETE)
+                {
+                    return MaxPercentage;
+                }
+                if (mCurrentStep <= 0 || mTotalSteps <= 0)
+                {
+                    return 0;
+                }
+
+                double doneSteps = (mCurrentStep - 1) + GetStepFraction();
+                int percentage = (int)Math.Round(doneSteps * MaxPercentage / mTotalSteps, MidpointRounding.AwayFromZero);
+                // Only COMPLETE may report the full amount, so a finished late step does not look
+                // like the end of the whole process.
+                return Math.Min(Math.Max(percentage, 0), MaxPercentage - 1);
+            }
         }
 
         public Guid Guid { get => mGuid; }
